Each of the four cult rooms repeats its own width as unrelated numbers: 256 or 320 for the right wall, the same number twice in ProgressList, and start points for players entering by the right door that only fit that width. Resizing a room, or adding one of another size, means finding and adjusting all of them by hand, and a missed one can leave players starting outside the wall. Each room should state its width once, with the side walls, ProgressList and player start points following from it. All four rooms must play exactly as they do today, for every entry point.

The width of a cult room is a single fact, but the present code writes it down in several forms. CultRoom4 puts its right wall at 256, then writes 256 twice at the front of ProgressList, then places the four players at 200, 210, 220 and 230 when EntryPoint is 1. CultElderRoom and CultWifeRoom1 do the same with the same values. CultGreenRoom is the wider variant and uses 320, 320, 320 and then 264, 274, 284 and 294.

The cause of the awkwardness is that nothing ties those numbers together except comments. One comment says the 256 also matches the first two ProgressList values, and another says ProgressList below follows the wall. Such remarks ask a person to keep the values in step, and the compiler has no part in it.

The right-hand start points are the least obvious case. They do not look like a width at all, yet 256 minus 200 is 56 and 320 minus 264 is also 56. The front player always stands 56 in from the right wall, and the other three stand 10, 20 and 30 further towards it. The comment in CultGreenRoom describes the shift as 64 more than the other rooms, which is just the difference between the two widths.

It helps to see what goes wrong when someone makes CultWifeRoom1 narrower, say 220. Under the present lines, changing the wall alone leaves ProgressList at 256, 256 and leaves Player4Start at x 230, which is 10 past the new wall. Under the new lines, setting the width to 220 gives a wall at 220, a ProgressList beginning 220, 220, and start points at 164, 174, 184 and 194, all inside the room.

So I want one local constant, roomWidth, in each room method, and two private helpers that take it. AddCultSideWalls adds the right wall and then the left one. SetCultProgressAndStarts fills ProgressList and places the players. The 56 becomes a named constant beside the helpers, since it is a shared rule of these rooms and not a property of any single one.

I keep two helpers instead of one because the work happens at two different moments. The walls go in with the other boundaries, before the enemies are created, while ProgressList and the start points are set after them. A Person might consult the boundaries when it is constructed, and I would have to check that before moving anything. Leaving each step where it stands means the question never arises.

Order inside the walls matters for the same reason. Today the x=256 or x=320 piece is added first and the x=0 piece second, so AddCultSideWalls adds them that way round. It also keeps every factor of Backgroundzoom and the same int casts, so the wall arguments are computed exactly as before. The start points and ProgressList are not scaled by Backgroundzoom today, and I leave that alone: scaling them would be a change of behaviour, not a tidying.

For a concrete check I take CultGreenRoom with EntryPoint 1. The present code sets Player3Start to x 264 with y offset 20, Player1Start to 274 with 30, Player2Start to 284 with 40 and Player4Start to 294 with 50, and sets PlayersStartFacingLeft. With roomWidth 320 the front position is 320 minus 56, which is 264, and adding 10, 20 and 30 gives 274, 284 and 294 with the same y offsets. The order in which the players are placed, with Player3 in front, is also the same.

With EntryPoint 0 the width plays no part. All four rooms use 60, 50, 40 and 30 beside the left door, so those numbers stay fixed in the helper. For any other value the switch matches nothing and the start points keep whatever they held, exactly as the room methods behave now. I deliberately add no default case, because that would overwrite positions that are left untouched today.

CultElderRoom needs more care than the others, because its switch does two jobs. Besides the start points it picks the cutscene trigger depending on TipedOff, and for a right entry it moves tempperson1 to x 100. That part belongs to this room only, so its switch stays and loses just the start point assignments. The helper call goes directly ahead of it, so the starts are still in place before the cutscene choices are made. The comment there about players starting at 200 to 230 remains correct, since the room is still 256 wide.

I considered a table of start offsets, or one method that builds a whole room from a long list of arguments. The rooms differ in artwork, doors, enemies and story, and such a method would need so many parameters that the calls would be harder to read than the rooms are. I also leave the doors and the sloped pieces with their own explicit positions. They follow the artwork as much as the wall, and I do not want to claim a rule for them that I have not established.

Level_Populate is a partial class, so the new private names share a scope with the other parts of it. I give them a Cult prefix to make a clash unlikely, but it still has to be checked by building the project. The public room methods keep their names and take no arguments, so FightScene, which calls levelpopulate.CultRoom4() and the other three, needs no change.

Several comments have to move with the code. The notes about the first two ProgressList entries matching the wall, about reusing the boundary4 variable, and about the start positions of one room matching another describe arrangements that no longer exist in the room methods. The useful parts go on the helpers, and what remains in each room is a short remark that its width is set there.

A test should pin the visible outcome for each of the four rooms: the last two boundaries added, the four ProgressList values, and the start points for EntryPoint 0 and 1, with PlayersStartFacingLeft set only by the second. A further case with EntryPoint 2 should confirm that previously set start points survive. For CultElderRoom it is worth checking both entry points with and without a key, because the trigger list and the moved guard now sit in a switch separate from the start points. A fixture probably needs a working FightScene and Level, so playing through the rooms from both doors may be the more practical check.

@@ -18,6 +18,56 @@
 {
     partial class Level_Populate
     {
+        // Distance from a cult room's right wall to the front player on a right door entry. The
+        // other three players stand 10, 20 and 30 further right.
+        private const int CultRightStartInset = 56;
+
+        /// <summary>
+        /// Adds the side walls of a cult room, first the right one at roomWidth and then the left
+        /// one at x=0. Call it after boundary0 is added, because spawns read Boundaries[0].y.
+        /// </summary>
+        private void AddCultSideWalls(int roomWidth)
+        {
+            // Both walls are 1 wide and 300 tall before Backgroundzoom is applied.
+            Boundary wall = new Boundary((int)(roomWidth * fightscene.Backgroundzoom),
+            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+            fightscene.Boundaries.Add(wall);
+
+            wall = new Boundary((int)(0 * fightscene.Backgroundzoom),
+            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
+            fightscene.Boundaries.Add(wall);
+        }
+
+        /// <summary>
+        /// Sets ProgressList and the player start points of a cult room from its width. Needs
+        /// boundary0 to be in Boundaries already.
+        /// </summary>
+        private void SetCultProgressAndStarts(int roomWidth)
+        {
+            // The first two entries equal the right wall.
+            fightscene.ProgressList = new[] { roomWidth, roomWidth, 2400, 3000 };
+            int rightFrontX = roomWidth - CultRightStartInset;
+            // Entry point 0 lines the players up beside the left door and entry point 1 mirrors
+            // this near the right wall, Player3 in front both times. Any other value leaves the
+            // start positions as they were.
+            switch (fightscene.EntryPoint)
+            {
+                case 0:
+                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
+                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
+                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
+                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
+                    break;
+                case 1:
+                    fightscene.Player3Start = new Vector2(rightFrontX, fightscene.Boundaries[0].y + 20);
+                    fightscene.Player1Start = new Vector2(rightFrontX + 10, fightscene.Boundaries[0].y + 30);
+                    fightscene.Player2Start = new Vector2(rightFrontX + 20, fightscene.Boundaries[0].y + 40);
+                    fightscene.Player4Start = new Vector2(rightFrontX + 30, fightscene.Boundaries[0].y + 50);
+                    fightscene.PlayersStartFacingLeft = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Builds a room enclosed between walls at x=0 and x=256, with nine identical enemies in a
         /// block in the middle and doors near each wall.
@@ -77,18 +127,10 @@
             (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
             fightscene.Boundaries.Add(boundary3);
 
-            // Two 1-wide, 300-tall pieces at x=256 and x=0 form the side walls. The 256 also
-            // matches the first two ProgressList values.
-            Boundary boundary4 = new Boundary((int)(256 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
-
-
-            // Reusing the boundary4 variable is harmless, because the earlier instance is already
-            // in Boundaries and the list keeps both.
-            boundary4 = new Boundary((int)(0 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
+            // The room width sets the side walls here, and ProgressList and the player starts at
+            // the end of the method.
+            const int roomWidth = 256;
+            AddCultSideWalls(roomWidth);
 
             // The nine enemies form three columns at x 120, 140 and 160, each with y offsets 25,
             // 30 and 45. All share kind 6, scale-like value 1.0 and state waitforrange. The
@@ -125,28 +167,7 @@
             fightscene.Persons.Add(temperson2);
             fightscene.Persons.Add(temperson3);
 
-            // The first two entries equal the x=256 right wall.
-            fightscene.ProgressList = new[] { 256, 256, 2400, 3000 };
-            // Entry point 0 lines the four players up from x=60 down to x=30 with y offsets 20 to
-            // 50, Player3 in front. Entry point 1 mirrors this near the right wall, for example
-            // Player1 at (210, y+30), and sets PlayersStartFacingLeft. Any other value leaves the
-            // start positions as they were.
-            switch (fightscene.EntryPoint)
-            {
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-                    break;
-                case 1:
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            SetCultProgressAndStarts(roomWidth);
         }
 
         /// <summary>
@@ -194,16 +215,9 @@
             (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
             fightscene.Boundaries.Add(boundary3);
 
-            // The right wall moves to x=320 for this wider room, and ProgressList below follows
-            // it.
-            Boundary boundary4 = new Boundary((int)(320 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
-
-
-            boundary4 = new Boundary((int)(0 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
+            // This room is wider than the other three, which use 256.
+            const int roomWidth = 320;
+            AddCultSideWalls(roomWidth);
 
             // Kind 7 enemies are placed in columns at x 120, 155 and 190, spaced 35 apart instead
             // of 20.
@@ -238,26 +252,7 @@
             fightscene.Persons.Add(temperson2);
             fightscene.Persons.Add(temperson3);
 
-            // The first two entries equal the x=320 right wall.
-            fightscene.ProgressList = new[] { 320, 320, 2400, 3000 };
-            switch (fightscene.EntryPoint)
-            {
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-                    break;
-                // The right-side starts run from 264 to 294, which is 64 more than the 200 to 230
-                // used in the 256-wide rooms.
-                case 1:
-                    fightscene.Player3Start = new Vector2(264, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(274, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(284, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(294, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            SetCultProgressAndStarts(roomWidth);
         }
 
         /// <summary>
@@ -354,14 +349,10 @@
             (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
             fightscene.Boundaries.Add(boundary3);
 
-            Boundary boundary4 = new Boundary((int)(256 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
-
-
-            boundary4 = new Boundary((int)(0 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
+            // The same width as CultRoom4.
+            const int roomWidth = 256;
+            AddCultSideWalls(roomWidth);
+
             // tempperson1 (kind 8, x=200) is always constructed, because the cutscene events below
             // reference it, but it only joins Persons when no key was found. tempperson3 (kind 7,
             // value 22221f, x=2190, beyond the x=256 wall) is added in both cases.
@@ -388,26 +379,17 @@
             temppevent = new CutSceneEvent(fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105), true);
             fightscene.CutSceneEvents.Add(temppevent);
 
-            // The first two entries equal the x=256 right wall, as in CultRoom4.
-            fightscene.ProgressList = new[] { 256, 256, 2400, 3000 };
+            SetCultProgressAndStarts(roomWidth);
+            // Only the cutscene trigger and the guard's position are special to this room.
             switch (fightscene.EntryPoint)
             {
                 case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
                     // For a left entry, the first trigger value is 0 when no key was found and
                     // 11110 when one was, so only the no-key case uses the low value.
                     if (!TipedOff) fightscene.CutSceneTriggerList = new[] { 0, 9999, 9999 };
                     else fightscene.CutSceneTriggerList = new[] { 11110, 9999, 9999 };
                     break;
                 case 1:
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
                     // A right entry moves tempperson1 from x=200 to x=100, away from the players
                     // starting at 200 to 230. It always uses the 11110 trigger, whether or not the
                     // guard was added.
@@ -464,16 +446,9 @@
             (int)(65 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), (int)(60 * fightscene.Backgroundzoom), BoundarySlopeType.downtop, true);
             fightscene.Boundaries.Add(boundary3);
 
-            // As in CultRoom4 and CultElderRoom, the walls at x=256 and x=0 match the ProgressList
-            // below.
-            Boundary boundary4 = new Boundary((int)(256 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
-
-
-            boundary4 = new Boundary((int)(0 * fightscene.Backgroundzoom),
-            (int)(0 * fightscene.Backgroundzoom), (int)(1 * fightscene.Backgroundzoom), (int)(300 * fightscene.Backgroundzoom), BoundarySlopeType.none, true);
-            fightscene.Boundaries.Add(boundary4);
+            // The same width as CultRoom4 and CultElderRoom.
+            const int roomWidth = 256;
+            AddCultSideWalls(roomWidth);
 
             // The nine enemies use kind 100 in the same three columns at x 120, 140 and 160 as
             // CultRoom4.
@@ -508,26 +483,7 @@
             fightscene.Persons.Add(temperson2);
             fightscene.Persons.Add(temperson3);
 
-            // The first two entries equal the x=256 right wall.
-            fightscene.ProgressList = new[] { 256, 256, 2400, 3000 };
-            // The start positions match CultRoom4 exactly, including PlayersStartFacingLeft for
-            // entry point 1.
-            switch (fightscene.EntryPoint)
-            {
-                case 0:
-                    fightscene.Player3Start = new Vector2(60, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(50, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(40, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(30, fightscene.Boundaries[0].y + 50);
-                    break;
-                case 1:
-                    fightscene.Player3Start = new Vector2(200, fightscene.Boundaries[0].y + 20);
-                    fightscene.Player1Start = new Vector2(210, fightscene.Boundaries[0].y + 30);
-                    fightscene.Player2Start = new Vector2(220, fightscene.Boundaries[0].y + 40);
-                    fightscene.Player4Start = new Vector2(230, fightscene.Boundaries[0].y + 50);
-                    fightscene.PlayersStartFacingLeft = true;
-                    break;
-            }
+            SetCultProgressAndStarts(roomWidth);
         }
     }
 }
